The dialog for a product's menu description and allergens gives no sign of whether it is ready. While the stored values load, the form accepts typing and ticks that are then overwritten, and Save silently does nothing. If the load fails, Save stays dead and the only way on is to close and reopen. A second press during a save starts another one.

Lock the form with a short wait notice while it loads or saves, and ignore repeated saves. After a failed load, offer a retry in place of Save, on Enter too. A failed save must leave the form editable with its contents intact.

The dialog has several distinct situations and remembers only one bit about them. `_loaded` starts false and becomes true at the end of a successful load. Everything else, namely still loading, load failed and save under way, either collapses into that bit or is not recorded at all. The admin cannot tell these apart on screen, because nothing in the form changes between them.

The first consequence is lost input. The form can be edited as soon as it appears, but the load handler runs only on attachment and then assigns `_description.Text` and every `IsChecked` from what the store returns. Suppose the stored mask is 5 and the admin ticks the box at index 1 before the values arrive. The loop computes 5 & 2, gets 0, and clears the tick. A description typed in that window is replaced in the same way. With the form locked during loading, the box at index 1 cannot be ticked until the stored 5 is on screen, and a tick made after that gives 7 on save.

The second consequence is a button that looks alive and is not. `SaveAsync` returns at once when `_loaded` is false. That is the right protection, since otherwise a blank form could replace stored data, but the person pressing the button gets no explanation. The guard has to stay; what is missing is a visible counterpart to it.

The third is the dead end after a failed load. The handler shows the error message and leaves `_loaded` false, and the code that fetches the values lives in an anonymous handler tied to attachment. Nothing else in the dialog can run it again. Even if the fault lasted a second, the admin has to cancel and open the dialog afresh.

The fourth is the repeated save. Once `_loaded` is true it stays true while a save is pending, so the guard lets a second Enter through. Two quick presses on a ready form therefore start two saves of the same product, and each would go on to close the dialog with "ok". Under the new guard the first press moves the phase to Saving, and the second finds a phase other than Ready and returns.

All four come from the same missing piece, so I replace the boolean with a small private enum: Loading, Failed, Ready and Saving. A second boolean for saving plus a third for failure would also work, but it permits combinations that mean nothing, such as failed and saving together, and each place that reads them would have to agree on their priority. With one value the rules are short: only Ready may save, and only Failed may retry. Loading is the first member, so a freshly built dialog already refuses to save without any explicit initialisation.

The look of the form follows from that value in one method, `EnterPhase`, which sets the phase and every control that depends on it. I prefer this to switching controls at each point where the situation changes, because then a new path could forget one of them. It also keeps the guard and the display from drifting apart, which is the actual fault today.

For the text box I use `IsReadOnly` and not `IsEnabled`. Disabling a focused control takes the focus away from it, and the likely sequence here is typing a description and pressing Enter. If that save fails, the admin should find the caret still in the text. The checkboxes have no read-only mode, so they are disabled, and Save is disabled alongside them. How a disabled `Tap` draws itself still has to be checked; the guard in `SaveAsync` holds either way.

The loading code moves out of the handler into `LoadAsync`, which attachment, the retry button and Enter can all call. Its contents stay as they are: the same fetch for the product, the same bit loop, the same message through `InformAsync`. It enters Loading before the fetch starts, so pressing retry hides the retry button immediately and a second press has nothing to hit. It enters Failed before showing the message, so the phase is already correct when the message is dismissed.

Retry takes Save's place in the button row instead of appearing beside it. Save can do nothing useful after a failed load, and two primary buttons both claiming Enter would be confusing. Both have the same width and height, so the row does not shift when one replaces the other. Enter then always does what the visible primary button does: in Failed it calls `LoadAsync`, otherwise `SaveAsync`, whose guard covers the two busy phases. I should check that the Enter which dismisses an error message does not also reach this dialog underneath, since it would then start a retry; probably only the topmost dialog gets keys.

The wait notice is a single text shown in both Loading and Saving. It sits at the left end of the right-aligned button row, so the buttons stay where they are and the dialog does not change height when the notice disappears. In Ready it is hidden and takes no space. That matters because the dialog is also opened for a screenshot, and its loaded appearance should not move. If that screenshot is taken before the load completes it would now show the locked form, which is worth a look.

Saving needs care about how it ends. On `InvalidOperationException` the form returns to Ready before the message is shown, with the description and ticks as entered, because nothing reloads them. Other exceptions are not handled here today and should keep escaping, but they must not leave the form locked in Saving. A second catch restores Ready and rethrows. After a successful save the phase deliberately stays Saving, so a late Enter on a closing dialog does nothing.

Cancel stays available in every phase. If the store hangs, it is the only way out, and locking it would trade a small confusion for a trapped admin. The constructor signature and the two results, "ok" and null, do not change, so the products page that opens this dialog needs no adjustment. The stored mask keeps its meaning too, since the position of each box is still its bit number.

Tests should use a store whose tasks complete on demand. While the fetch is pending, the text box is read-only, the boxes are disabled and Enter writes nothing. When it completes with mask 5, the boxes at index 0 and 2 are checked and the form is editable. When it throws, Retry is visible and Save is not, and Enter causes a second fetch that can succeed. Two Enters during a pending write produce exactly one write. A write that fails with `InvalidOperationException` leaves the edited contents in place and allows another attempt, and one that fails differently also leaves the form unlocked.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin edit one product's menu description and allergen set, kept through an
  * IProductMenuStore. The stored values are loaded only once the dialog is attached to the visual
- * tree, and Save does nothing until that load has succeeded. Allergens are one integer bitmask:
+ * tree. The form is locked while they load and while it saves, and Save does nothing until a load
+ * has succeeded; a failed load offers a retry in place of Save. Allergens are one integer bitmask:
  * each checkbox is built from Allergens.All in order, and its position there is its bit number.
  * Saving closes the dialog with "ok", and Cancel closes it with null.
  */
@@ -31,7 +32,13 @@
     /// reordering that list changes what stored masks mean.
     /// </summary>
     private readonly List<CheckBox> _boxes = new();
-    private bool _loaded;
+    private readonly Tap _save;
+    private readonly Tap _retry;
+    private readonly Control _busyNote;
+    private Phase _phase;
+
+    /// <summary>Only Ready may save and only Failed may retry; a new dialog starts in Loading.</summary>
+    private enum Phase { Loading, Failed, Ready, Saving }
 
     public ProductMenuDialog(IProductMenuStore store, ITillDialogs dialogs, long productId, string productName)
         : base(640)
@@ -57,62 +64,91 @@
         }
         list.Children.Add(grid);
 
-        var save = new Tap("Зачувај", "Enter", TapKind.Primary, null, 17) { Width = 170, Height = 56 };
+        _busyNote = Ui.Text("Почекајте…", 14, Ui.Muted);
+        _busyNote.VerticalAlignment = VerticalAlignment.Center;
+        _busyNote.Margin = new global::Avalonia.Thickness(0, 0, 12, 0);
+        _save = new Tap("Зачувај", "Enter", TapKind.Primary, null, 17) { Width = 170, Height = 56 };
+        _retry = new Tap("Повтори", "Enter", TapKind.Primary, null, 17) { Width = 170, Height = 56 };
         var cancel = new Tap("Откажи", null, TapKind.Neutral, null, 17) { Width = 150, Height = 56, Margin = new global::Avalonia.Thickness(10, 0, 0, 0) };
-        save.Click += async (_, _) => await SaveAsync();
+        _save.Click += async (_, _) => await SaveAsync();
+        _retry.Click += async (_, _) => await LoadAsync();
         cancel.Click += (_, _) => Close(null);
         var row = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new global::Avalonia.Thickness(0, 12, 0, 0),
-            Children = { save, cancel },
+            Children = { _busyNote, _save, _retry, cancel },
         };
         list.Children.Add(row);
         Child = list;
 
-        // If loading throws, the error is shown and _loaded stays false, so Save stays inert and
-        // cannot overwrite stored data with the blank form.
-        AttachedToVisualTree += async (_, _) =>
+        AttachedToVisualTree += async (_, _) => await LoadAsync();
+    }
+
+    private async Task LoadAsync()
+    {
+        EnterPhase(Phase.Loading);
+        try
         {
-            try
+            var info = await _store.GetAsync(_productId);
+            _description.Text = info.Description;
+            for (var i = 0; i < _boxes.Count; i++)
             {
-                var info = await _store.GetAsync(productId);
-                _description.Text = info.Description;
-                for (var i = 0; i < _boxes.Count; i++)
-                {
-                    // Example: a stored mask of 5 (binary 101) checks the boxes at index 0 and 2
-                    // and leaves the others unchecked.
-                    _boxes[i].IsChecked = (info.Allergens & (1 << i)) != 0;
-                }
-                _loaded = true;
+                // Example: a stored mask of 5 (binary 101) checks the boxes at index 0 and 2
+                // and leaves the others unchecked.
+                _boxes[i].IsChecked = (info.Allergens & (1 << i)) != 0;
             }
-            catch (Exception error)
-            {
-                await _dialogs.InformAsync(this, error.Message);
-            }
-        };
+            EnterPhase(Phase.Ready);
+        }
+        catch (Exception error)
+        {
+            // The form stays locked, so it cannot overwrite stored data with blanks; the user can
+            // retry the load or cancel.
+            EnterPhase(Phase.Failed);
+            await _dialogs.InformAsync(this, error.Message);
+        }
     }
 
     public override bool OnKey(Key key, KeyModifiers modifiers = KeyModifiers.None)
     {
         if (key == Key.Enter)
         {
-            // The save is started without awaiting, so the key is reported handled straight away;
-            // SaveAsync's own guard covers a load that has not finished.
-            _ = SaveAsync();
+            // Enter does what the visible primary button does. The work is started without awaiting,
+            // so the key is reported handled straight away; SaveAsync's own guard covers a load or
+            // a save that has not finished.
+            _ = _phase == Phase.Failed ? LoadAsync() : SaveAsync();
             return true;
         }
         return base.OnKey(key, modifiers);
     }
 
+    /// <summary>Records the phase and makes every control that depends on it match.</summary>
+    private void EnterPhase(Phase phase)
+    {
+        _phase = phase;
+        var ready = phase == Phase.Ready;
+        // Read-only rather than disabled, so the text box keeps the focus while a save runs.
+        _description.IsReadOnly = !ready;
+        foreach (var box in _boxes)
+        {
+            box.IsEnabled = ready;
+        }
+        _save.IsEnabled = ready;
+        _save.IsVisible = phase != Phase.Failed;
+        _retry.IsVisible = phase == Phase.Failed;
+        _busyNote.IsVisible = phase is Phase.Loading or Phase.Saving;
+    }
+
     private async Task SaveAsync()
     {
-        // Blocks saving before a successful load, whether from the button or the Enter key.
-        if (!_loaded)
+        // Blocks saving before a successful load and while another save is running, whether from
+        // the button or the Enter key.
+        if (_phase != Phase.Ready)
         {
             return;
         }
+        EnterPhase(Phase.Saving);
         var allergens = 0;
         for (var i = 0; i < _boxes.Count; i++)
         {
@@ -131,9 +167,16 @@
         }
         catch (InvalidOperationException error)
         {
-            // Only InvalidOperationException is caught; the message is shown and the dialog stays
-            // open so the user can retry or cancel.
+            // Only InvalidOperationException is reported here; the message is shown and the dialog
+            // stays open and editable so the user can retry or cancel.
+            EnterPhase(Phase.Ready);
             await _dialogs.InformAsync(this, error.Message);
+        }
+        catch
+        {
+            // Any other error is passed on, but must not leave the form locked.
+            EnterPhase(Phase.Ready);
+            throw;
         }
     }
 }
